The key binding field should only ever show what the launcher puts in it. Today it still behaves like an ordinary text box for anything it does not capture. A right-click offers Paste, Cut and Delete. A key combination it declines can still paste or type. Backspace deletes a character when clearing is not allowed. Delete erases the selection. The box can end up showing text that no longer matches the bound key. With an input method editor active, key presses never arrive as real keys, so nothing can be bound. The text should change only from code.

The field works in PreProcessMessage. For each WM_KEYDOWN or WM_SYSKEYDOWN it either raises Cleared, raises Assigned with a scan code from GameKeys.MessageScan, or swallows Tab and modifier keys. Every other key press falls through to base.PreProcessMessage and then to the native edit control, untouched. The header promises that a press is reported "instead of typing it", but that only holds for the presses the field actually binds. Everything it declines still becomes ordinary text editing.

Take AllowClear set to false and a plain Backspace press. The clear branch is skipped. The comment says Backspace has no scan code, so MessageScan returns a negative value, and Backspace is neither Tab nor a modifier. The message goes to base.PreProcessMessage. Backspace is an input key here, so it is not treated as dialog navigation. TranslateMessage then produces a WM_CHAR of 0x08, and the edit control deletes the character before the caret. A field that showed a key name now shows it with one letter missing. Delete has the same problem whenever it reaches the edit control unbound, and it needs no character message: the control edits the text from the key-down itself, as it does for Shift+Insert (paste) and Shift+Delete (cut). A Ctrl+V that GameKeys.SingleKeyModifiersAllowed probably rejects ends up pasting the clipboard. The right-click menu needs no keyboard at all: it sends WM_PASTE, WM_CUT or WM_CLEAR straight to the control.

One option is ReadOnly. It changes the look of the box to the disabled grey style, which is wrong for a field the user is meant to click and press keys into. It also leaves the context menu in place. ShortcutsEnabled is another option, but it only covers the WinForms shortcut layer, not the native edit control. So I will filter in WndProc, which is the last stop before the native control. WM_CHAR and WM_IME_CHAR stop all typed characters, including the Backspace and control characters that cause edits. WM_CUT, WM_PASTE, WM_CLEAR and WM_UNDO stop the clipboard and undo commands, wherever they come from. WM_CONTEXTMENU stops the menu that offers them. For WM_KEYDOWN, only Delete and Insert are dropped, because only those two edit the text without a character message. Other key-downs such as the arrows still reach the control. Blocking Insert also blocks Ctrl+Insert copy, which does no harm. WM_SETTEXT is not touched, so callers that set Text after Assigned or Cleared keep working.

The filter sits after PreProcessMessage. Every key the field binds has already returned true and raised Assigned or Cleared before WndProc sees it, so no binding behaviour changes. Escape with AllowClear off still goes through base.PreProcessMessage as it does now. So does Enter, which means a dialog's accept button still works, since that is decided in PreProcessMessage and not in WndProc. One side effect: Delete and Insert, when they fall through, no longer raise KeyDown on this field, because I return before base.WndProc. A capture field should not react to them, so I accept that.

The IME is a separate problem. While an input method editor is active, key-down messages carry VK_PROCESSKEY instead of the real virtual key. GameKeys would then find no scan code, and the press would go to composition, not capture. I will set ImeMode to Disable in a new parameterless constructor. No constructor exists yet, so designer and code callers that use new GameKeyField() behave the same apart from this setting.

Two comments need updating. The header should say that the text can only be changed from code and that the IME is off. The comment next to the AllowClear check says that, with clearing off, Backspace and Escape "go on to default handling". That is still true, but that handling no longer edits the text, and the comment should say so. The message numbers become named private constants, because the new switch would be hard to read with bare hex values. I will leave the existing 0x100/0x104 check with its own comment as it is.

A test should send WM_PASTE, WM_CUT, WM_CLEAR and a WM_CHAR of 0x08 to a field whose Text is set, and check that Text is unchanged afterwards. It should also send a WM_KEYDOWN for Delete with the selection covering the whole text and check the same thing. Setting Text directly must still change the text. A bound key must still raise Assigned exactly once. Plain Backspace with AllowClear set must still raise Cleared.

@@ -2,7 +2,9 @@
  * A text box that captures a single key press and reports it as a game scan code instead of typing
  * it. PreProcessMessage takes each key-down message and lets GameKeys check the held modifiers and
  * convert the message. It then raises Assigned with the code, or raises Cleared for a plain
- * Backspace or Escape when AllowClear is set.
+ * Backspace or Escape when AllowClear is set. The shown text changes only from code: WndProc drops
+ * typed characters, paste, cut, clear, undo, the edit context menu and the Delete and Insert
+ * key-downs, and the IME is off so key presses arrive as real virtual keys.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,23 @@
         public Action<int> Assigned;
         public Action Cleared;
         public bool AllowClear;
+
+        // Messages that would let the edit control change the text shown for the bound key.
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_CHAR = 0x102;
+        private const int WM_CONTEXTMENU = 0x7B;
+        private const int WM_IME_CHAR = 0x286;
+        private const int WM_CUT = 0x300;
+        private const int WM_PASTE = 0x302;
+        private const int WM_CLEAR = 0x303;
+        private const int WM_UNDO = 0x304;
+
+        public GameKeyField()
+        {
+            // With an IME active, key-down messages carry VK_PROCESSKEY instead of the real key,
+            // so the field could never capture anything.
+            ImeMode = ImeMode.Disable;
+        }
 
         /// <summary>
         /// Tab, the arrows, Backspace and Escape count as input keys here, so they reach this box
@@ -40,7 +59,8 @@
                 var modifiers = ModifierKeys;
 
                 // Only an unmodified, non-system press clears. With AllowClear off, Backspace and
-                // Escape have no scan code, so they go on to default handling.
+                // Escape have no scan code, so they go on to default handling, which WndProc keeps
+                // from editing the text.
                 if (AllowClear && !sysKeyDown && modifiers == Keys.None)
                 {
                     if (key == Keys.Back || key == Keys.Escape)
@@ -65,5 +85,27 @@
             }
             return base.PreProcessMessage(ref message);
         }
+
+        protected override void WndProc(ref Message message)
+        {
+            switch (message.Msg)
+            {
+                case WM_CHAR:
+                case WM_IME_CHAR:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case WM_CONTEXTMENU:
+                    return;
+                case WM_KEYDOWN:
+                    // Delete, Shift+Delete and Shift+Insert edit the text from the key-down itself,
+                    // without a character message, when PreProcessMessage did not bind them.
+                    var key = (Keys)(int)message.WParam & Keys.KeyCode;
+                    if (key == Keys.Delete || key == Keys.Insert) return;
+                    break;
+            }
+            base.WndProc(ref message);
+        }
     }
 }
